A list box loses its selection when the selected child is removed, and a newly filled list starts with nothing selected. Code that always needs a current item, such as a tab strip, has to notice this and pick one itself. Let a list box opt in to choosing for itself: whenever its children change, or the option is turned on, an empty selection should land on a sensible child, preferring the neighbour of a removed one in the order children were added. It should be off by default, be copied with the other settings, and stay out of serialized data. Explicit clearing must still work.

Today the two child handlers only keep the bookkeeping straight. OnChildAdded hands the list's SelectionManager to the new child and stops there. OnChildRemoved deselects the child and then sets its manager to null. If that child was the only selected one, the list is left with nothing selected, however many children remain. That is correct as a default, but nothing lets an owner ask for more.

The need is real in the program. TabBox asks whether TabsListBox.SelectedWidget is null and, if so, assigns the tab button itself. That covers the case of a first tab, but every owner that wants a permanent current item has to repeat the check, and removal is the harder half, because by then the owner has to work out which child was next to the one that went away. The list box already hears about both events, so it is the natural place for the rule.

I want the rule to be simple enough to state in one sentence: with AutoSelect on, an empty selection is filled whenever the children change or the option is switched on. I considered reacting only when the removed child had itself been selected, but then a list that was empty of selection for another reason would behave differently on add and on remove. One condition, checked in one helper called FillSelection, avoids that. The helper does nothing when the option is off, when SelectedCount is not zero, or when there are no children to choose from.

Choosing a neighbour needs an order. The handlers receive only the child as far as they use the event, and whether the Children collection or the event arguments offer a dependable position at the moment of removal still has to be checked. Rather than lean on that, I keep a private list that the handlers maintain, in the order children were added. For a list that only appends, this probably matches what the user sees. For one that inserts in the middle it does not, so the property's documentation says plainly which order is meant.

Take children A, B and C, added in that order, with B selected, and remove B. Under the present lines B is deselected and detached, and the selection stays empty. Under the new lines with AutoSelect on, B is found at index 1, the tracked list becomes A, C, and FillSelection(1) selects C. Remove C next: its index is 1 again, only A remains, the index is clamped to 0, and A is selected. Removing A leaves no children, so the helper returns and the selection is empty, as it must be.

For additions, the preferred index is the last one, which is the child that has just arrived. Adding A to an empty list therefore selects A, and adding B afterwards changes nothing because SelectedCount is already 1. The fill comes after the manager has been assigned, so a child that brings its own selected state into the manager, if the manager supports that, is counted before I decide. Switching the option on for a list that already has children uses index 0 and so takes the earliest added one.

The order of steps in OnChildRemoved matters. I take the child out of the tracked list before DeselectWidget runs, because deselecting probably notifies other code, and that code could turn AutoSelect on or otherwise lead back into FillSelection. If the departing child were still tracked, it could be picked again. The new choice is made last, after the child's manager is null, so the old child is completely detached by then. If a listener has already selected something in between, SelectedCount is no longer zero and its choice stands.

Two smaller cases shape the helper. If a removed child was never tracked, IndexOf gives -1; I skip RemoveAt then, so the handler does not start throwing where it does not throw now, and the clamp turns -1 into 0. When many children are removed in a row, the selection may hop from one to the next, but each removal event deselects its own child and untracks it, so it ends empty once every child has been reported.

With several children selected, removing one leaves SelectedCount above zero, and the remaining selection is kept as it is. Explicit clearing also keeps its meaning: I do not intercept it, so the selection stays empty until the children next change or the option is set to true again. Forbidding an empty selection outright would need changes to SelectionManager and would take away something callers can do today. What SetSelectedWidget does when a manager is configured to allow no selection at all is still to be checked; the option makes little sense there.

AutoSelect is a setting, so CopySettingsFrom carries it over. I assign it after the manager's own settings are copied, because the setter may select a child at once and should do so under the new settings. It is false by default, so TabBox, which creates its list with null, keeps its behaviour. I give it no Serialize attribute: the stored form of a list box should not change because of this, and code can set the option after loading.

Tests should pin down the A, B, C sequence above, both with the option on and with it off, where the selection must stay empty. They should also cover the first added child being selected, a second one leaving that alone, removal of one out of two selected children, switching the option on for a filled list, an explicit clear followed by an add, and the option arriving through CopySettingsFrom.

@@ -3,6 +3,7 @@
 using Ixmeno.Gui.Components.Selection;
 using Ixmeno.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixmeno.Gui;
@@ -36,6 +37,28 @@
             } else {
                 SelectionManager.ClearSelected();
             }
+        }
+    }
+
+    // Every current child, in the order it was added. Used to find the neighbour of a removed child.
+    private readonly List<TChild> _childrenInAddedOrder = new List<TChild>();
+
+    private bool _autoSelect;
+
+    /// <summary>
+    /// When true, the list selects a child by itself if nothing is selected when its children
+    /// change or when this is set to true. A removed child is replaced by the one added after it,
+    /// or by the last remaining one if there is none. False by default, and not serialized.
+    /// </summary>
+    /// <remarks>
+    /// The selection can still be cleared explicitly; it then stays empty until the children next
+    /// change. Neighbours follow the order in which children were added.
+    /// </remarks>
+    public bool AutoSelect {
+        get => _autoSelect;
+        set {
+            _autoSelect = value;
+            FillSelection(0);
         }
     }
 
@@ -79,25 +102,52 @@
 
         DoCopySettingsFrom(base.CopySettingsFrom, other, () => {
             SelectionManager.CopySettingsFrom(other.SelectionManager);
+            // Set last, since this may select a child and should do so under the copied settings.
+            AutoSelect = other.AutoSelect;
         });
     }
 
     ListBox<TChild> IHasListBox.GetListBox() => this;
 
     /// <summary>
+    /// Selects the child nearest to the given index if <see cref="AutoSelect"/> is on and nothing
+    /// is selected. The index refers to the order in which children were added and may be out of
+    /// range.
+    /// </summary>
+    private void FillSelection(int preferredIndex) {
+        if (!AutoSelect || SelectionManager.SelectedCount != 0 || _childrenInAddedOrder.Count == 0) {
+            return;
+        }
+
+        int index = Math.Min(Math.Max(preferredIndex, 0), _childrenInAddedOrder.Count - 1);
+        SelectionManager.SetSelectedWidget(_childrenInAddedOrder[index]);
+    }
+
+    /// <summary>
     /// Added children share the list's manager, which is what keeps their selection exclusive
     /// inside one list.
     /// </summary>
     private void OnChildAdded(object sender, ChildEventArgs<TChild> e) {
+        _childrenInAddedOrder.Add(e.Child);
         e.Child.SelectionManager = SelectionManager;
+        FillSelection(_childrenInAddedOrder.Count - 1);
     }
     /// <summary>
     /// A removed child is deselected before it is detached, so the manager never keeps a widget
     /// that is no longer in the list.
     /// </summary>
     private void OnChildRemoved(object sender, ChildEventArgs<TChild> e) {
+        // Untracked first, so nothing that reacts to the deselection can pick this child again.
+        int index = _childrenInAddedOrder.IndexOf(e.Child);
+        if (index >= 0) {
+            _childrenInAddedOrder.RemoveAt(index);
+        }
+
         SelectionManager.DeselectWidget(e.Child);
         e.Child.SelectionManager = null;
+
+        // The child added after the removed one now has its index.
+        FillSelection(index);
     }
 
     public interface IHasListBox {
